When the host launches a quest, the lobby waits for every other player to report ready, with no limit. If one player stays in the room but never answers, the launch hangs and nobody can play. The host should get a bounded wait of about a minute. After that, the launch should be called off with a message saying that some players did not respond, so the host can try again.

After the master has prepared the quest, it clears `ReadyClients`, sends `FROMMASTER_QuestDataReady` to the others and loops while `ReadyClients.Count` is below `PhotonNetwork.otherPlayers.Length`. Unless the coroutine itself is stopped, as a network error or the menu deactivating does, only two things end that loop: enough replies arriving, or enough players leaving. A player who stays in the room but stalls while preparing satisfies neither, so the coroutine yields forever. With two other players and one reply, the condition is 1 < 2 on every frame, and the comment above the loop says outright that there is no timeout.

I want the same kind of limit the connection step already has: a constant in seconds, compared against a running sum of `Time.deltaTime`. I give it its own constant instead of reusing `ConnectTimeOut`, because the two waits measure different things. Thirty seconds is the allowance for reaching the network, whereas here another machine has to prepare quest data and then answer, which probably takes longer on a slow device. Sixty seconds leaves room for that and still frees the host.

When time runs out, I treat it like the existing player-count mismatch: an OK dialog followed by `cancelLaunchQuest()`. Starting with only the players who answered would be the other option, but the silent player is still in the room and would receive the start without being ready. Raising a network error would be too harsh, since the room itself is fine. The message is a plain string, as the neighbouring one is, because a new localization key would need an entry outside this code.

The outcome is decided by comparing the counts again after the loop, not by looking at the timer. A last reply that lands just as the limit is reached therefore still counts, and the launch goes ahead. With two others and one reply, the new check sees 1 < 2 after sixty seconds, shows the no-response message and cancels. With three others at launch, one leaving and two replying, the loop ends at once, 2 < 2 is false, and 3 against 2 still gives the existing configuration message. If one of three leaves and another stays silent, the timeout message wins, which is the more useful one to show. One loose end is a slow reply that arrives after the host has relaunched and the list has been cleared. It would count towards the new launch, because the reply carries nothing that says which request it answers. Telling them apart would mean changing the messages between clients, so I leave that alone and correct the comment on the clear, which would otherwise promise too much.

A test should pin down that a silent player leads to a cancelled launch and no `FROMMASTER_StartQuest` once the limit passes, that replies from everyone within the limit still start the quest, and that a player leaving midway still produces the configuration message.

@@ -21,6 +21,11 @@
     /// Seconds, compared against a running sum of Time.deltaTime in Connect_IE.
     /// </summary>
     const float ConnectTimeOut = 30f;
+    /// <summary>
+    /// Seconds the master waits in LaunchQuest_IE for the other players to report ready. Longer
+    /// than ConnectTimeOut because each of them has to prepare the quest data before replying.
+    /// </summary>
+    const float ClientReadyTimeOut = 60f;
 
     //- Properties -
     public Button LaunchQuestButton;
@@ -755,21 +760,33 @@
             yield return SimpleSingleton<BattleQuestStarter>.GetInstance.LaunchBattleQuest(true);
             if (SimpleSingleton<BattleQuestStarter>.GetInstance.IsSuccess)
             {
-                // Cleared before the request is sent, so only replies to this launch are counted.
+                // Cleared before the request is sent, so replies already received for an earlier
+                // launch are not counted. A reply still on its way after a timed-out launch can
+                // count towards this one.
                 ReadyClients.Clear();
                 MonoSingleton<NetworkManager>.GetInstance.SendRPCAction(NetworkManager.GenericActionIDs.FROMMASTER_QuestDataReady, PhotonTargets.Others);
 
-                // Waits without a timeout until as many players have replied as are still present.
-                // A leaver lowers the target and is also removed from ReadyClients.
-                while (ReadyClients.Count < PhotonNetwork.otherPlayers.Length)
+                // Waits until as many players have replied as are still present, or until
+                // ClientReadyTimeOut has passed. A leaver lowers the target and is also removed
+                // from ReadyClients.
+                float readyTimer = 0f;
+                while (ReadyClients.Count < PhotonNetwork.otherPlayers.Length && readyTimer < ClientReadyTimeOut)
                 {
+                    readyTimer += Time.deltaTime;
                     yield return null;
                 }
 
+                // The counts are compared again instead of the timer, so a last reply that arrives
+                // just as the time runs out still lets the launch go ahead.
+                if (ReadyClients.Count < PhotonNetwork.otherPlayers.Length)
+                {
+                    DialogManager.OpenDialog_OK("Some players did not respond. please confirm and launch again.", null);
+                    cancelLaunchQuest();
+                }
                 // Example: three others at launch and one leaves, so the wait ends at two replies.
                 // Since 3 differs from 2, the launch is cancelled and the players are asked to try
                 // again.
-                if (clientCount != ReadyClients.Count)
+                else if (clientCount != ReadyClients.Count)
                 {
                     DialogManager.OpenDialog_OK("Player configuration changed. please confirm and launch again.", null);
                     cancelLaunchQuest();
